English sentence splitting breaks sentences in the wrong places. Only the exact "No." is protected from splitting, so text such as "Mr. Smith", "Fig. 3", "e.g. the", "Dr. Wang" or "J. Smith" is cut in two before the text reaches the translation memory lookup. The check that looks as if it protects capitalised tokens before ". " can never take effect.

Splitting should not break after common abbreviations or after a single capital initial. The list of abbreviations should be a plain setting that can be changed without touching the splitting rules. "No." must stay protected.

SplitSens cuts a paragraph into pieces with one large Regex.Split whose capturing group keeps the separators. It then glues the pieces back into `temp` and decides after each piece whether `temp` is a finished sentence. The only guard against a false sentence end on an abbreviation is the outer test `!Regex.IsMatch(temp.ToString(), @"No[.]\s?$")`. "No." is hard-coded. Every other title, figure reference or Latin short form ending in ". " reaches the English branch and gets cut.

The English branch does contain something that looks like a guard: `!(str == ". " && Regex.IsMatch(str, @"[A-Z][a-zA-Z0-9]*[.] $"))`. It tests the pattern against `str`, and `str` was just required to equal ". ", which holds no letter. The match is therefore always false and the whole condition is always true. The check is dead code. Its pattern also suggests the intent was to test the accumulated text. Run against `temp`, though, it would block the split after any capitalised word, such as "London. ". That is far too broad, so simply pointing it at `temp` is not the fix either.

Take "Mr. Smith arrived. He left." under the present lines. The split gives "Mr", ". ", "Smith arrived", ". ", "He left.". When ". " arrives, `temp` is "Mr. ". The English branch fires, the brackets and quotes balance, and "Mr. " becomes a sentence of its own. The result is three sentences, "Mr. ", "Smith arrived. " and "He left.", and the first two will never match a memory entry for the whole sentence.

I want one notion of "this period does not end a sentence", driven by a configurable list. A single string field next to `TrimFilter` fits the file: it holds comma-separated abbreviations without their final dot, in a new region beside the existing "过滤字符" one. It is public and static like the other settings, so a settings window can overwrite it later. Its default includes "No" so today's protection stays. It also covers Mr, Mrs, Ms, Dr, Prof, Jr, Sr, St, Fig, Figs, Eq, Vol, pp, e.g, i.e, vs, cf and approx. I leave "etc" out on purpose, because it ends real sentences too often.

The test itself goes into a helper, EndsWithAbbreviation. For each entry it checks whether the text ends with that entry, then a literal period, then optional whitespace. The entry passes through Regex.Escape so the inner dots of "e.g" are literal. A negative lookbehind for a letter stops "No" from matching inside a longer word. A small private parser splits the setting on commas, semicolons and spaces, trims each entry, drops a trailing dot if someone writes "Mr." and skips duplicates and blanks. The match stays case-sensitive, as the old "No" test was.

The helper replaces the hard-coded outer test. That keeps the existing structure: when the text ends in a protected abbreviation, none of the splitting rules run for that piece. That is exactly how "No." behaves today, in the English and the Chinese branch alike. The comment above the test should now say that abbreviations also block splitting.

The same helper guards the inner loop that splits glued text matching `[a-zA-Z]{2,}[.][(A-Z]`. "see Fig.A shows" matches that pattern. The inner split gives "see Fig", ".", "A shows", and before "A shows" is appended, `tempSen` is "see Fig.". With the guard added to the condition, `tempSen` is not flushed there, so "Fig.A" stays together. Other run-together sentences such as "done.Then" still split as before.

For the dead check I keep its apparent purpose but narrow it to single capital initials, through a second helper, EndsWithInitial. It matches one capital letter that has no letter before it, then a period and trailing spaces. That means "J. " and the final "R. " of "J.R.R. ", but not "London. ". I also stop comparing `str` with exactly ". ". The separator pattern `[.][ ]+` can yield ". " followed by more spaces, so the test becomes "the separator is a period followed only by spaces". For the same reason the abbreviation helper allows any amount of trailing whitespace. The old `\s?` allowed only one.

Take "It was written by J. Smith in 1990. Next". Today "It was written by J. " is cut off. With the new lines, EndsWithInitial is true for that `temp`, so no split happens. The next ". " after "1990" does split, and the result is "It was written by J. Smith in 1990. " and "Next". "Mr. Smith arrived. He left." now gives "Mr. Smith arrived. " and "He left.".

There are trade-offs. A sentence that really ends on a lone capital, such as "World War I. The", now stays joined to the next one. Titles and initials are far more common in technical and legal text, so I accept that. The lookbehind changes one corner case: the old `No[.]\s?$` also matched words that merely end in "No", and the new check does not, so they now split like any other word. Chinese splitting is untouched apart from sharing the outer abbreviation guard, and the old "No." guard applied there as well. The numbering rule at the start of `temp` still runs first, so "A. " at the very start of a paragraph is still treated as a list marker.

Callers keep working unchanged. The signature of SplitSens, its default language and its return of `sens.Count` stay the same. TransEditer, for example, calls it with the source language, and that call and its result type are the same. A caller that wants different protection only has to assign the new setting. An empty setting disables the list, and then only the initial rule stays for English text.

A test should pin these cases down. "Mr. Smith arrived. He left." must give two sentences. "It was written by J. Smith in 1990. Next" must give two. "see Fig.A shows" must stay one piece. "Go to London. Then stop." must still split after "London. ". "No. 5 is here. Next" must keep "No. 5 is here. " together. With the setting changed to "Mr." only, "Dr. Who came. Next" must split after "Dr. " again.

@@ -43,6 +43,13 @@
         #region 过滤字符
         public static string TrimFilter = "";
         #endregion
+
+        #region 不断句缩写
+        /// <summary>
+        /// 以英文句点结尾但不应断句的缩写（不含句点，逗号分隔，区分大小写）
+        /// </summary>
+        public static string NonBreakAbbrevs = "No,Mr,Mrs,Ms,Dr,Prof,Jr,Sr,St,Fig,Figs,Eq,Vol,pp,e.g,i.e,vs,cf,approx";
+        #endregion
         #endregion
 
         public static string AppDirectory = String.Empty;
@@ -51,6 +58,15 @@
         /// </summary>
         public static Dictionary<string, string> _autoTransDict = new Dictionary<string, string>();
         public static AutoTrans autoWebTrans = new AutoTrans();
+        /// <summary>
+        /// 将段落切分为句子。
+        /// 以 NonBreakAbbrevs 中的缩写加句点结尾时不断句；
+        /// 英文中单个大写首字母加句点（如人名缩写“J. ”）也不断句。
+        /// </summary>
+        /// <param name="para">段落文本</param>
+        /// <param name="sens">切分结果</param>
+        /// <param name="lanType">源语言</param>
+        /// <returns>句子数</returns>
         public static int SplitSens(String para, ref List<String> sens, LangType lanType = LangType.ENG)
         {
             sens.Clear();
@@ -72,14 +88,16 @@
                 temp.Append(str);
                
                 //以下是断句控制，例如不可以出现没有(), {}, [], <>匹配的名子
-                if (!Regex.IsMatch(temp.ToString(), @"No[.]\s?$"))
+                //以缩写（如No.、Mr.、Fig.）结尾时不断句
+                if (!EndsWithAbbreviation(temp.ToString()))
                 {
                     if (lanType == LangType.ENG && Regex.IsMatch(temp.ToString(), @"[a-zA-Z]{2,}[.][(A-Z]"))
                     {
                         StringBuilder tempSen = new StringBuilder();
                         foreach (string s in Regex.Split(temp.ToString(), @"([.])"))
                         {
-                            if (Regex.IsMatch(s, @"^[(A-Z]") && tempSen.ToString() != "")
+                            if (Regex.IsMatch(s, @"^[(A-Z]") && tempSen.ToString() != "" &&
+                                !EndsWithAbbreviation(tempSen.ToString()))
                             {
                                 sens.Add(tempSen.ToString());
                                 tempSen.Length = 0;
@@ -105,7 +123,8 @@
                     }
                     else if (lanType == LangType.ENG && Regex.IsMatch(str, @"[.][;?!"" ]|[;?!]"))
                     {
-                        if (!(str == ". " && Regex.IsMatch(str, @"[A-Z][a-zA-Z0-9]*[.] $")))
+                        //单个大写首字母加句点（人名缩写）时不断句
+                        if (!(Regex.IsMatch(str, @"^[.][ ]+$") && EndsWithInitial(temp.ToString())))
                         {
                             if (Regex.Matches(temp.ToString(), @"[(<({\[]").Count == Regex.Matches(temp.ToString(), @"[)>}\]]").Count &&
                                 Regex.Matches(temp.ToString(), "\"").Count % 2 == 0)
@@ -121,6 +140,44 @@
             return sens.Count;
         }
 
+        /// <summary>
+        /// 判断文本是否以不断句缩写加句点结尾（句点后可有空白）
+        /// </summary>
+        public static bool EndsWithAbbreviation(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return false;
+            foreach (string abbrev in GetNonBreakAbbrevs())
+            {
+                if (Regex.IsMatch(text, @"(?<![A-Za-z])" + Regex.Escape(abbrev) + @"[.]\s*$"))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断文本是否以单个大写首字母加句点结尾，例如“J. ”
+        /// </summary>
+        public static bool EndsWithInitial(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return false;
+            return Regex.IsMatch(text, @"(?<![A-Za-z])[A-Z][.][ ]+$");
+        }
+
+        /// <summary>
+        /// 解析不断句缩写列表，去除空项、末尾句点及重复项
+        /// </summary>
+        private static List<string> GetNonBreakAbbrevs()
+        {
+            List<string> abbrevs = new List<string>();
+            if (String.IsNullOrEmpty(NonBreakAbbrevs)) return abbrevs;
+            foreach (string item in NonBreakAbbrevs.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string abbrev = item.Trim().TrimEnd('.');
+                if (abbrev.Length > 0 && !abbrevs.Contains(abbrev)) abbrevs.Add(abbrev);
+            }
+            return abbrevs;
+        }
+
         public static string sqliteEscape(string keyWord)
         {
             keyWord = keyWord.Replace("'", "''");
